Every run spends its time in `Brain.Process`, the loop that walks the whole grid once per iteration. The brain keeps running totals for it and for the UI (`CachedNeuronCount`, `ConnectionCount`, `FiredNeuronsCount`) so nobody has to recount thousands of neurons and synapses.

The tests barely hold those totals to account. Mostly they check "greater than zero" on small brains. Only one check, after the prune pass, compares a total with the real grid. Before anyone speeds up that loop, the tests must prove the totals match a slow recount of the grid, across builds, runs, learning, sleep and auto-firing.

The brain's hot path is `Process`, which the Run button calls over and over from its worker loop and the Step button calls once. Next to it sit three counters that the rest of the program reads instead of walking the grid. `CachedNeuronCount` is shown in `lblNeuronsValue`. `ConnectionCount` is shown in `lblConnectionsValue`. `FiredNeuronsCount` records how many neurons fired in the last pass. Any work that makes `Process` cheaper will most likely move more bookkeeping into counters like these, or update them incrementally instead of recounting. The tests are the only thing that would catch such a counter drifting away from the real structure.

Today the tests check these counters only loosely. The build test asserts `brain.ConnectionCount > 0` and `CachedNeuronCount == 10000`. The run test checks iterations and events but nothing about the grid after twenty or more passes. `NeuronsFiringTogetherGetWiredAndStrengthened` checks `FiredNeuronsCount == 2` without asking which neurons carry the `Fired` flag. `AutoFireOffFiresNothingOnItsOwn` checks a zero count and then "more than zero".

Only `DeleteUnderperformingSynapsesKeepsWhatWasTaught` compares `ConnectionCount` with an actual sum over `Clusters`, `Neurons` and `Synapses`, and only after the prune pass. So a `Process` that skipped updating `ConnectionCount` when it wired two neurons together would pass everything. So would one that left `FiredNeuronsCount` out of step with the flags.

What I want is a slow, obviously correct recount of the grid, and the cheap counters checked against it at every point where the hot loop could have touched them. I put three small helpers on `BrainTests`, next to `Build`, which the grid-monitor and word-cloud tests already call as `BrainTests.Build`.

`CountNeurons` sums `c.Neurons.Count` over the clusters. `CountSynapses` is the same double sum the delete test already writes inline. `CountFired` counts neurons whose `Fired` flag is set. They are `internal static`, like `Build`, so `LearningRuleTests` can reach them as `BrainTests.CountFired(brain)`. They use only what the file already uses: the enumerable `Clusters`, the `Neurons` lists, `Synapses.Count` and the boolean `Fired`.

I could have written a second "real count" inside each test, or added a property to `Brain` that recounts. I don't want the latter. The check must live outside the class under test, otherwise a faulty shortcut could be mirrored by a faulty check. Copying the lambda into each test is also worse, because the one inline copy in the delete test already shows the shape. That copy now becomes a call to `CountSynapses`. At the same time I turn the assertion around so the recount is the expected value and `ConnectionCount` the actual one. The check stays just as strict, and a failure message now reads the right way round. Next to it I add the same check for `CachedNeuronCount`, since the prune pass runs over the whole grid too.

In the UI build test I add the two grid checks right after the build. After one press of Step I check that `CachedNeuronCount` is still 10000, that `ConnectionCount` matches a recount, and that `FiredNeuronsCount` matches the `Fired` flags. The first checks and the Step block are only a few lines apart, so they go in as one change.

In the run test, once the worker has stopped, the grid is no longer being written. There I check that `CachedNeuronCount` is still 400 and equals the recount, and that `ConnectionCount` equals the synapse recount. These are the numbers after many unattended passes, which is where incremental bookkeeping goes wrong first.

In the learning tests, after `a` and `b` are stimulated and processed, the count of 2 should now be the same 2 the flags give. `a.Fired` and `b.Fired` should both be true. After the second pass the count should again match the flags.

I do not add a `ConnectionCount`-against-recount check in that test. It removes a synapse straight from `a.Synapses` with `RemoveAll`, behind the brain's back. Whether `ConnectionCount` notices that depends on whether it is cached, and the test only ever compares it with itself before and after. Asserting equality there would test the test, not `Process`.

The auto-fire test gets the strongest new checks because it is the largest grid. Take 10000 neurons with `globals.AutoFireFactor` at 0. Today each of the 50 passes only checks `FiredNeuronsCount == 0`. With the change each pass also checks that none of the 10000 neurons has `Fired` set. It also checks that `ConnectionCount` equals the value read before the loop. A brain where nothing fires has nothing to wire together, and a faster `Process` must not change that. After the factor goes to 100, the existing "greater than zero" stays. Beside it, the count must equal the flags and `CachedNeuronCount` must still be 10000.

In the sleep test I add a flag check for the sleeping pass, where the count is 0 and so must be the flags, and another for the waking pass. Since the old text there runs straight into the end of the class, the new tests are appended in the same place.

I add two new tests. The first is a theory over `InitBrain` for 100, 400 and 2500 neurons, with expected sides of 10, 20 and 50. The UI build of 10000 gives 100 clusters of 100, and the input control only accepts square numbers, so `InitBrain` probably lays out the same square grid. That is worth pinning, since a hot loop may come to depend on the shape. Each case also checks both counters against the recount straight after construction.

The second new test drives a 400-neuron brain for 200 passes. Four words are stimulated in rotating pairs: pass 0 stimulates "red" and "green", pass 1 "green" and "blue", and so on. That keeps wiring and strengthening busy. Then it runs 20 passes with `globals.AutoFireFactor` at 100. After every single pass `FiredNeuronsCount` must equal `CountFired` and `ConnectionCount` must equal `CountSynapses`. At the end `CachedNeuronCount` must be unchanged and equal to `CountNeurons`. I read the neuron count after the `AddWord` calls. I don't want to assume whether adding a word names an existing neuron or adds one.

This test lives in `LearningRuleTests`, like the auto-fire test. `NewBrain` resets `globals.AutoFireFactor` to 0 at its start, so leaving it at 100 afterwards matches what `AutoFireOffFiresNothingOnItsOwn` already does.

Cost matters here, because these checks are about a performance path and should not make the suite crawl. Each recount is linear in the grid. In the long test that is two recounts after each of 220 passes over a 400-neuron grid with its synapses. In the auto-fire test it is 51 flag counts over 10000 neurons. Both are small next to the `Process` calls they follow. No check is dropped or loosened anywhere. Every existing assertion stays, and only the delete test's synapse sum moves into the shared helper.

@@ -19,6 +19,22 @@
             return Program.Brain;
         }
 
+        // Recount the grid the slow way, so the counters the brain keeps for its hot loop can be checked against it.
+        internal static int CountNeurons(Brain brain)
+        {
+            return brain.Clusters.Sum(c => c.Neurons.Count);
+        }
+
+        internal static int CountSynapses(Brain brain)
+        {
+            return brain.Clusters.Sum(c => c.Neurons.Sum(n => n.Synapses.Count));
+        }
+
+        internal static int CountFired(Brain brain)
+        {
+            return brain.Clusters.Sum(c => c.Neurons.Count(n => n.Fired));
+        }
+
         [Fact]
         public void BuildNetworkMakesASquareGridWithSynapsesAndStepAddsAnIteration()
         {
@@ -30,6 +46,8 @@
                 Assert.Equal(100, brain.Clusters.Count);
                 Assert.All(brain.Clusters, c => Assert.Equal(100, c.Neurons.Count));
                 Assert.True(brain.ConnectionCount > 0);
+                Assert.Equal(CountNeurons(brain), brain.CachedNeuronCount);
+                Assert.Equal(CountSynapses(brain), brain.ConnectionCount);
                 Assert.Equal(0, brain.Iteration);
                 Assert.Equal(10000.ToString("n0"), Ui.Find<Label>(form.ucNetwork1, "lblNeuronsValue").Text);
                 Assert.Same(brain, form.ucNetwork1.brainControl1.brain);
@@ -37,6 +55,9 @@
                 Ui.Find<Button>(form.ucNetwork1, "cmdNextStep").PerformClick();
                 Assert.Equal(1, brain.Iteration);
                 Assert.Equal("1", Ui.Find<Label>(form.ucNetwork1, "lblIterationValue").Text);
+                Assert.Equal(10000, brain.CachedNeuronCount);
+                Assert.Equal(CountSynapses(brain), brain.ConnectionCount);
+                Assert.Equal(CountFired(brain), brain.FiredNeuronsCount);
             }
         }
 
@@ -63,6 +84,9 @@
                 Assert.Equal(finished, brain.Iteration);
                 Assert.True(brain.m_SecondsRun > 0);
                 Assert.True(form.ucNetwork1.NeedsSave);
+                Assert.Equal(400, brain.CachedNeuronCount);
+                Assert.Equal(CountNeurons(brain), brain.CachedNeuronCount);
+                Assert.Equal(CountSynapses(brain), brain.ConnectionCount);
             }
         }
 
@@ -187,7 +211,8 @@
 
                 Assert.Equal(2, dialogs);
                 Assert.True(brain.ConnectionCount < before);
-                Assert.Equal(brain.ConnectionCount, brain.Clusters.Sum(c => c.Neurons.Sum(n => n.Synapses.Count)));
+                Assert.Equal(CountSynapses(brain), brain.ConnectionCount);
+                Assert.Equal(CountNeurons(brain), brain.CachedNeuronCount);
                 Assert.Contains(cat.Synapses, s => s.Target == mouse);
                 Assert.Contains(mouse.Synapses, s => s.Target == cat);
                 Assert.Equal(brain.ConnectionCount.ToString("n0"), Ui.Find<Label>(form.ucNetwork1, "lblConnectionsValue").Text.Split(' ')[0]);
@@ -221,11 +246,15 @@
             float weight = synapse.Weight;
             Assert.True(brain.ConnectionCount > connections);
             Assert.Equal(2, brain.FiredNeuronsCount);
+            Assert.Equal(BrainTests.CountFired(brain), brain.FiredNeuronsCount);
+            Assert.True(a.Fired);
+            Assert.True(b.Fired);
 
             brain.Stimulate(a);
             brain.Stimulate(b);
             brain.Process();
             Assert.True(synapse.Weight > weight);
+            Assert.Equal(BrainTests.CountFired(brain), brain.FiredNeuronsCount);
             Assert.Equal(new[] { "a", "b" }.OrderBy(k => k), brain.GetSortedExcitedNeurons().Select(n => n.Key).OrderBy(k => k));
         }
 
@@ -233,14 +262,19 @@
         public void AutoFireOffFiresNothingOnItsOwn()
         {
             var brain = NewBrain(10000);
+            int connections = brain.ConnectionCount;
             for (int i = 0; i < 50; i++)
             {
                 brain.Process();
                 Assert.Equal(0, brain.FiredNeuronsCount);
+                Assert.Equal(0, BrainTests.CountFired(brain));
+                Assert.Equal(connections, brain.ConnectionCount);
             }
             globals.AutoFireFactor = 100;
             brain.Process();
             Assert.True(brain.FiredNeuronsCount > 0);
+            Assert.Equal(BrainTests.CountFired(brain), brain.FiredNeuronsCount);
+            Assert.Equal(10000, brain.CachedNeuronCount);
         }
 
         [Fact]
@@ -252,11 +286,57 @@
             brain.Stimulate(word);
             brain.Process();
             Assert.Equal(0, brain.FiredNeuronsCount);
+            Assert.Equal(0, BrainTests.CountFired(brain));
 
             brain.WakeUp();
             brain.Stimulate(word);
             brain.Process();
             Assert.True(word.Fired);
+            Assert.Equal(BrainTests.CountFired(brain), brain.FiredNeuronsCount);
+        }
+
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(400, 20)]
+        [InlineData(2500, 50)]
+        public void InitBrainMakesASquareGridAndKeepsItsCountersRight(int neurons, int side)
+        {
+            var brain = NewBrain(neurons);
+
+            Assert.Equal(neurons, brain.CachedNeuronCount);
+            Assert.Equal(side, brain.Clusters.Count);
+            Assert.All(brain.Clusters, c => Assert.Equal(side, c.Neurons.Count));
+            Assert.Equal(BrainTests.CountNeurons(brain), brain.CachedNeuronCount);
+            Assert.Equal(BrainTests.CountSynapses(brain), brain.ConnectionCount);
+        }
+
+        [Fact]
+        public void CountersStayInStepWithTheGridOverManyIterations()
+        {
+            var brain = NewBrain(400);
+            var words = new[] { "red", "green", "blue", "black" }.Select(w => brain.AddWord(w)).ToList();
+            int neurons = brain.CachedNeuronCount;
+            Assert.Equal(BrainTests.CountNeurons(brain), neurons);
+
+            for (int i = 0; i < 200; i++)
+            {
+                brain.Stimulate(words[i % words.Count]);
+                brain.Stimulate(words[(i + 1) % words.Count]);
+                brain.Process();
+                Assert.Equal(BrainTests.CountFired(brain), brain.FiredNeuronsCount);
+                Assert.Equal(BrainTests.CountSynapses(brain), brain.ConnectionCount);
+            }
+
+            globals.AutoFireFactor = 100;
+            for (int i = 0; i < 20; i++)
+            {
+                brain.Process();
+                Assert.Equal(BrainTests.CountFired(brain), brain.FiredNeuronsCount);
+                Assert.Equal(BrainTests.CountSynapses(brain), brain.ConnectionCount);
+            }
+
+            Assert.Equal(neurons, brain.CachedNeuronCount);
+            Assert.Equal(BrainTests.CountNeurons(brain), brain.CachedNeuronCount);
         }
     }
 }
